The tutorial overlay's screen layouts are written out one transform assignment at a time, in two separate places: the per-tutorial start layout and the per-message arrow events. The same arrangements appear several times with small differences. Examples are the character at the top, the upside-down balloon with its counter-flipped text, and the mirrored arrow with its counter-turned check label. Moving the top layout means editing three tutorials consistently, and it is easy to forget the matching label rotation. Each arrangement should be described once and shared. Every tutorial and arrow event must end up with exactly the same positions, rotations and sprites as today.

Today the component sets its layout directly on three children: the character sprite, the talk balloon and the arrow. SettingBurikiDirect switches on the tutorial number, and tutorials 2, 4, 6 and 7 each spell out their rotations and local positions by hand. UpdateBaloonText does the same again inside its arrow-event chain for events 1, 2, 5 and 6. Each arrangement is a handful of Quaternion.Euler and Vector3 literals, often together with a FindChild lookup for "Label-TalkText" or "Label-Check".

The weakness is that several arrangements come in pairs that must always change together, and the code does not tie them to each other. Take the upside-down balloon used by tutorials 2, 4 and 7. The balloon gets Euler(180, 0, 0), and its text label gets the same local rotation so the two cancel. The text is then moved to (-280, -30, 0). Three copies of that group exist, differing only in the balloon's y: 250, 200 and 250.

The arrow works the same way. Whenever it is turned 180 degrees about Y, either as Euler(0, 180, 0) or as Euler(180, 180, 0), its Label-Check child is turned back by Euler(0, 180, 0). Five places repeat that pair: tutorials 2 and 4, and events 1, 2 and 6. Anyone adjusting one copy has to find and adjust every other copy, and get the counter-rotation right each time.

I want each arrangement written once, with the tutorials and events reduced to naming which arrangement they use and where. The natural split follows what the code already does. First, the character can be placed at the top (rotation reset, position (-20, 365, 0)) or at the bottom (position (-20, -365, 0), rotation untouched, as event 2 does today). Second, the balloon can be flipped with its text counter-flipped, made upright with its text at (-280, 120, 0), or just moved vertically. Third, the arrow is placed with a facing and a position.

For the arrow I am introducing a small private enum of facings. Keep leaves the rotation alone, which tutorial 6 needs because it only moves the arrow. Plain is Euler(0, 0, 0), used by event 5. Mirrored is Euler(0, 180, 0), and MirroredFlipped is Euler(180, 180, 0). The placing helper applies the rotation, then the position, then the Label-Check counter-turn, in the same order as the current code. It applies the counter-turn only for the two mirrored facings. That matches every current case: event 5 and tutorial 6 never touch Label-Check, and all the mirrored cases do. Tying the counter-turn to the facing is the point of the enum, since it makes the "forgot the label" mistake impossible.

I considered a fully data-driven table keyed by tutorial number and by arrow event. The cases are too uneven for that to stay honest. Tutorial 4 also activates the arrow and calls tbmc.PauseAllMeter. Event 2 also switches the sprite to buriki1. Tutorial 6 sets only the balloon's rotation and position and leaves the text label alone. A table would need optional slots for all of these, and would be harder to read than the switch. So the switch and the if-chain stay, and only their bodies shrink to helper calls. The side effects that belong to one tutorial or event remain inline where they are today.

Tutorial 6 needs care. It resets the balloon's rotation to zero and moves it to (0, -150, 0), but it never touches Label-TalkText. The upright-balloon helper, by contrast, also sets the text's rotation and moves it to (-280, 120, 0). Using that helper for tutorial 6 would change what is on screen. So tutorial 6 keeps its own rotation line and uses only the plain vertical move. The upright helper is used only by event 2, which today sets all four of those values.

The fixed positions that recur become static readonly Vector3 fields: the character's top and bottom positions and the talk text's flipped and upright positions. The balloon only ever moves along y at x 0, so its helper takes the y value. The arrow's positions differ in almost every case, so they stay as literals at the call sites, where they read as "point here".

Setting the balloon text is also duplicated. DispBaloonText and UpdateBaloonText both go through FindChild("Label-TalkText").gameObject.GetComponent<UILabel>(). The balloon helpers already need the same text transform, so a shared lookup for it plus a setter for the label text fit naturally. Both methods then call the setter. The text lookup in DispBaloonText and the early return on an empty label in UpdateBaloonText do not change.

The comments need to move with the code. The explanation of why the balloon's X rotation is mirrored on its text currently sits in tutorial 2. The explanation of the Label-Check counter-turn sits in event 1. Both belong on the helpers now. The comments on event 2, event 5 and tutorial 4 still describe what those branches do, so they stay. The summary on SettingBurikiDirect and the comment above the arrow-event chain remain true: events 1, 2, 5 and 6 still place the arrow, event 0 still hides it, and tutorials 2, 4 and 7 still move the character to y 365, flip the balloon, counter-flip its text and use buriki2.

A worked example for tutorial 4 at start. The character ends up with rotation Euler(0, 0, 0) at (-20, 365, 0). The balloon has Euler(180, 0, 0) at (0, 200, 0), and its text has local rotation Euler(180, 0, 0) at (-280, -30, 0). The arrow has Euler(180, 180, 0) at (100, -170, 0) with Label-Check at local Euler(0, 180, 0). The arrow is active, the meters are paused and the sprite is buriki2. After the change, PlaceBurikiTop, FlipBaloon(200) and PlaceArrow(MirroredFlipped, (100, -170, 0)) produce exactly those values. SetActive, PauseAllMeter and the sprite name follow unchanged.

A second example is a message with arrow event 2. Today the arrow is set to Euler(180, 180, 0) at (100, 300, 0) with Label-Check counter-turned. The balloon goes to Euler(0, 0, 0) at (0, 0, 0), with its text at local Euler(0, 0, 0) and (-280, 120, 0). The character moves to (-20, -365, 0), keeps its rotation, and switches to buriki1. The new branch calls PlaceArrow(MirroredFlipped, (100, 300, 0)), UprightBaloon(0) and PlaceBurikiBottom, then sets the sprite. The end state is identical.

Nothing visible to callers changes. The class is still added as a component and found under the same name. Start, Update and the message flow are untouched, and the enum and helpers are private. No unknown tutorial number or arrow event reaches a helper it did not reach before. Tutorials 1, 3, 5, 8 and 9 and the default case still only set the sprite name. Events 3, 4 and any other nonzero value still only activate the arrow.

A test for this should capture the final transforms and the sprite name of all three children. It should do this after SettingBurikiDirect for tutorial numbers 1 to 9 and an out-of-range number, and after UpdateBaloonText for arrow events 0, 1, 2, 5, 6 and an unhandled value such as 3. Those snapshots should match the current values exactly. The Label-Check rotation should be asserted for the mirrored facings, and asserted untouched for event 5 and tutorial 6. The talk text's rotation and position should be asserted unchanged for tutorial 6.

@@ -24,6 +24,20 @@
     private int nowTutoNo;
     private int nowMesNo;
 
+    // How the arrow sprite is turned. Both mirrored facings also turn the Label-Check child back
+    // by 180 degrees about Y so its text reads normally.
+    private enum ArrowFacing {
+        Keep,            // leave the current rotation alone
+        Plain,           // Euler(0, 0, 0)
+        Mirrored,        // Euler(0, 180, 0)
+        MirroredFlipped  // Euler(180, 180, 0)
+    }
+
+    private static readonly Vector3 burikiTopPos = new Vector3(-20, 365, 0);
+    private static readonly Vector3 burikiBottomPos = new Vector3(-20, -365, 0);
+    private static readonly Vector3 talkTextFlippedPos = new Vector3(-280, -30, 0);
+    private static readonly Vector3 talkTextUprightPos = new Vector3(-280, 120, 0);
+
     void Awake() {
         loadXmlObj = GameObject.Find("AllDataList").gameObject.GetComponent<LoadXmlData>();
     }
@@ -80,7 +94,7 @@
             }
         }
 
-        this.baloonObj.transform.FindChild("Label-TalkText").gameObject.GetComponent<UILabel>().text = label;
+        SetTalkText(label);
     }
 
     private void UpdateBaloonText() {
@@ -99,7 +113,7 @@
             return;
         }
 
-        this.baloonObj.transform.FindChild("Label-TalkText").gameObject.GetComponent<UILabel>().text = label;
+        SetTalkText(label);
 
         // Event 0 hides the arrow; events 1, 2, 5 and 6 show and place it, and any other nonzero
         // event shows it where it last was.
@@ -107,40 +121,23 @@
             // event arrow
             this.arrowObj.SetActive(true);
             if (arrow_event == 1) {
-                // Rotating the arrow 180 degrees about Y mirrors it, and the Label-Check child is
-                // turned back by the same amount so its text reads normally.
-                this.arrowObj.transform.rotation = Quaternion.Euler(0, 180, 0);
-                this.arrowObj.transform.localPosition = new Vector3(100, -50, 0);
-                this.arrowObj.transform.FindChild("Label-Check").gameObject.transform.localRotation = Quaternion.Euler(0, 180, 0);
-
-                this.baloonObj.transform.localPosition = new Vector3(0, 250, 0);
+                PlaceArrow(ArrowFacing.Mirrored, new Vector3(100, -50, 0));
+                MoveBaloon(250);
             } else if (arrow_event == 2) {
                 // Event 2 undoes the flipped top layout: the balloon and its text return to zero
                 // rotation, the balloon moves to the centre and the character to the bottom with
                 // the buriki1 sprite.
-                this.arrowObj.transform.rotation = Quaternion.Euler(180, 180, 0);
-                this.arrowObj.transform.localPosition = new Vector3(100, 300, 0);
-                this.arrowObj.transform.FindChild("Label-Check").gameObject.transform.localRotation = Quaternion.Euler(0, 180, 0);
-
-                this.baloonObj.transform.rotation = Quaternion.Euler(0, 0, 0);
-                this.baloonObj.transform.localPosition = new Vector3(0, 0, 0);
-
-                this.baloonObj.transform.FindChild("Label-TalkText").gameObject.transform.localRotation = Quaternion.Euler(0, 0, 0);
-                this.baloonObj.transform.FindChild("Label-TalkText").gameObject.transform.localPosition = new Vector3(-280, 120, 0);
-
-                this.burikiObj.transform.localPosition = new Vector3(-20, -365, 0);
+                PlaceArrow(ArrowFacing.MirroredFlipped, new Vector3(100, 300, 0));
+                UprightBaloon(0);
+                PlaceBurikiBottom();
                 this.burikiObj.GetComponent<UISprite>().spriteName = "buriki1";
             } else if (arrow_event == 5) {
                 // Event 5 only resets the arrow's rotation and moves it near the bottom; the
                 // balloon stays where it was.
-                this.arrowObj.transform.rotation = Quaternion.Euler(0, 0, 0);
-                this.arrowObj.transform.localPosition = new Vector3(-70, -380, 0);
+                PlaceArrow(ArrowFacing.Plain, new Vector3(-70, -380, 0));
             } else if (arrow_event == 6) {
-                this.arrowObj.transform.rotation = Quaternion.Euler(180, 180, 0);
-                this.arrowObj.transform.localPosition = new Vector3(100, 400, 0);
-                this.arrowObj.transform.FindChild("Label-Check").gameObject.transform.localRotation = Quaternion.Euler(0, 180, 0);
-
-                this.baloonObj.transform.localPosition = new Vector3(0, 150, 0);
+                PlaceArrow(ArrowFacing.MirroredFlipped, new Vector3(100, 400, 0));
+                MoveBaloon(150);
             }
         } else {
             this.arrowObj.SetActive(false);
@@ -160,38 +157,18 @@
         case 1: spriteName = "buriki1";
             break;
         case 2:
-            this.burikiObj.transform.rotation = Quaternion.Euler(0, 0, 0);
-            this.burikiObj.transform.localPosition = new Vector3(-20, 365, 0);
-
-            // The balloon's 180 degree X rotation turns it upside down, and the text label gets
-            // the same local rotation so the two cancel and it stays readable.
-            this.baloonObj.transform.rotation = Quaternion.Euler(180, 0, 0);
-            this.baloonObj.transform.localPosition = new Vector3(0, 250, 0);
-
-            this.baloonObj.transform.FindChild("Label-TalkText").gameObject.transform.localRotation = Quaternion.Euler(180, 0, 0);
-            this.baloonObj.transform.FindChild("Label-TalkText").gameObject.transform.localPosition = new Vector3(-280, -30, 0);
-
-            this.arrowObj.transform.rotation = Quaternion.Euler(0, 180, 0);
-            this.arrowObj.transform.localPosition = new Vector3(100, -50, 0);
-            this.arrowObj.transform.FindChild("Label-Check").gameObject.transform.localRotation = Quaternion.Euler(0, 180, 0);
+            PlaceBurikiTop();
+            FlipBaloon(250);
+            PlaceArrow(ArrowFacing.Mirrored, new Vector3(100, -50, 0));
 
             spriteName = "buriki2";
             break;
         case 3: spriteName = "buriki1";
             break;
         case 4:
-            this.burikiObj.transform.rotation = Quaternion.Euler(0, 0, 0);
-            this.burikiObj.transform.localPosition = new Vector3(-20, 365, 0);
-
-            this.baloonObj.transform.rotation = Quaternion.Euler(180, 0, 0);
-            this.baloonObj.transform.localPosition = new Vector3(0, 200, 0);
-
-            this.baloonObj.transform.FindChild("Label-TalkText").gameObject.transform.localRotation = Quaternion.Euler(180, 0, 0);
-            this.baloonObj.transform.FindChild("Label-TalkText").gameObject.transform.localPosition = new Vector3(-280, -30, 0);
-
-            this.arrowObj.transform.rotation = Quaternion.Euler(180, 180, 0);
-            this.arrowObj.transform.localPosition = new Vector3(100, -170, 0);
-            this.arrowObj.transform.FindChild("Label-Check").gameObject.transform.localRotation = Quaternion.Euler(0, 180, 0);
+            PlaceBurikiTop();
+            FlipBaloon(200);
+            PlaceArrow(ArrowFacing.MirroredFlipped, new Vector3(100, -170, 0));
 
             // Tutorial 4 also shows the arrow straight away and pauses all meters on the
             // controller.
@@ -204,21 +181,16 @@
         case 5: spriteName = "buriki1";
             break;
         case 6:
+            // Only the balloon itself is turned upright; its text label is left as it is.
             this.baloonObj.transform.rotation = Quaternion.Euler(0, 0, 0);
-            this.baloonObj.transform.localPosition = new Vector3(0, -150, 0);
-            this.arrowObj.transform.localPosition = new Vector3(-100, 250, 0);
+            MoveBaloon(-150);
+            PlaceArrow(ArrowFacing.Keep, new Vector3(-100, 250, 0));
             this.arrowObj.SetActive(true);
             spriteName = "buriki1";
             break;
         case 7:
-            this.burikiObj.transform.rotation = Quaternion.Euler(0, 0, 0);
-            this.burikiObj.transform.localPosition = new Vector3(-20, 365, 0);
-
-            this.baloonObj.transform.rotation = Quaternion.Euler(180, 0, 0);
-            this.baloonObj.transform.localPosition = new Vector3(0, 250, 0);
-
-            this.baloonObj.transform.FindChild("Label-TalkText").gameObject.transform.localRotation = Quaternion.Euler(180, 0, 0);
-            this.baloonObj.transform.FindChild("Label-TalkText").gameObject.transform.localPosition = new Vector3(-280, -30, 0);
+            PlaceBurikiTop();
+            FlipBaloon(250);
 
             spriteName = "buriki2";
             break;
@@ -232,4 +204,83 @@
         // Any other tutorial number skips every layout change.
         this.burikiObj.GetComponent<UISprite>().spriteName = spriteName;
     }
+
+    /// <summary>
+    /// Moves the character to the top of the screen with its rotation reset.
+    /// </summary>
+    private void PlaceBurikiTop() {
+        this.burikiObj.transform.rotation = Quaternion.Euler(0, 0, 0);
+        this.burikiObj.transform.localPosition = burikiTopPos;
+    }
+
+    /// <summary>
+    /// Moves the character to the bottom of the screen; its rotation is left as it is.
+    /// </summary>
+    private void PlaceBurikiBottom() {
+        this.burikiObj.transform.localPosition = burikiBottomPos;
+    }
+
+    /// <summary>
+    /// Turns the balloon upside down and moves it to the given height. The 180 degree X rotation
+    /// is repeated on the text label so the two cancel and the text stays readable.
+    /// </summary>
+    private void FlipBaloon(float y) {
+        this.baloonObj.transform.rotation = Quaternion.Euler(180, 0, 0);
+        MoveBaloon(y);
+
+        Transform talkText = GetTalkText();
+        talkText.localRotation = Quaternion.Euler(180, 0, 0);
+        talkText.localPosition = talkTextFlippedPos;
+    }
+
+    /// <summary>
+    /// Returns the balloon and its text label to zero rotation and moves the balloon to the given
+    /// height.
+    /// </summary>
+    private void UprightBaloon(float y) {
+        this.baloonObj.transform.rotation = Quaternion.Euler(0, 0, 0);
+        MoveBaloon(y);
+
+        Transform talkText = GetTalkText();
+        talkText.localRotation = Quaternion.Euler(0, 0, 0);
+        talkText.localPosition = talkTextUprightPos;
+    }
+
+    private void MoveBaloon(float y) {
+        this.baloonObj.transform.localPosition = new Vector3(0, y, 0);
+    }
+
+    private Transform GetTalkText() {
+        return this.baloonObj.transform.FindChild("Label-TalkText");
+    }
+
+    private void SetTalkText(string label) {
+        GetTalkText().gameObject.GetComponent<UILabel>().text = label;
+    }
+
+    /// <summary>
+    /// Turns the arrow to the given facing and moves it. Rotating the arrow 180 degrees about Y
+    /// mirrors it, so for both mirrored facings the Label-Check child is turned back by the same
+    /// amount so its text reads normally.
+    /// </summary>
+    private void PlaceArrow(ArrowFacing facing, Vector3 position) {
+        switch (facing) {
+        case ArrowFacing.Plain:
+            this.arrowObj.transform.rotation = Quaternion.Euler(0, 0, 0);
+            break;
+        case ArrowFacing.Mirrored:
+            this.arrowObj.transform.rotation = Quaternion.Euler(0, 180, 0);
+            break;
+        case ArrowFacing.MirroredFlipped:
+            this.arrowObj.transform.rotation = Quaternion.Euler(180, 180, 0);
+            break;
+        default: break;
+        }
+
+        this.arrowObj.transform.localPosition = position;
+
+        if (facing == ArrowFacing.Mirrored || facing == ArrowFacing.MirroredFlipped) {
+            this.arrowObj.transform.FindChild("Label-Check").gameObject.transform.localRotation = Quaternion.Euler(0, 180, 0);
+        }
+    }
 }
